The card panel can show upgrade information left over from an earlier card or level. Grey stars only ever light up, so a less advanced card keeps the extra stars of the one before it. A card that is ready to advance can still carry the max-level image and a hidden cost group. After a breach, the top star row stays as it was. Whenever an owned card is drawn, on opening or after an upgrade or breach, stars, buttons, cost group and max-level image should all match that card, so players can trust what they see.

The panel draws an owned card's upgrade state in two places: once in OnActive and once in ShowCell. Both look up a CardUpgradePrototype by the card's Pid, light grey stars from mAdvanceNow, and choose between the upgrade button, the advance button and the max-level image from the level cap and mIsRising. The two copies are close but not equal, and neither sets every widget on every path. That is the root of the problem: what ends up on screen depends partly on what was there before.

The grey stars are the clearest case. Both loops walk mNowQualityGroup, break as soon as the index reaches mAdvanceNow, and call SetActive(true) on everything before that. Nothing in either loop ever calls SetActive(false). If the panel object is reused for another card, which is probably how it is used since OnActive takes its card as data, the stars of the previous card survive.

Take a card with mAdvanceNow 3 followed by one with mAdvanceNow 1, with at least three images in the row. The first card lights stars 0 to 2. For the second, the present loop turns on star 0, which is already on, then breaks at index 1. Stars 1 and 2 stay lit, so the panel claims three for a card that has one. With the row drawn through ShowQualityLevel and a count of 1, only star 0 should remain.

The controls have the same weakness in a different shape. At the cap with mIsRising equal to 2, both copies hide the upgrade button and show the advance button, but touch neither mUpGradeGroupTrans nor mImageMaxLevel. At the cap with any other value, both copies hide the group and show the image. So a maxed card followed by one that can advance leaves the cost group hidden and the max-level image on screen next to the advance button.

With numbers: first a card at level 60 with cap 60 and mIsRising 0, then one at level 40 with cap 40 and mIsRising 2. Today the second card gets upgrade off and advance on, while the group is still off and the image still on from the first. Under the new rule isCapped is true and isMaxLevel is false, so the result is upgrade off, advance on, group on and image off, whatever came before.

ShowCell has one more gap than OnActive. Below the cap, OnActive explicitly hides the image and shows the group, whereas ShowCell only switches the two buttons. A redraw through ShowCell that moves from a maxed state to a card below its cap therefore shows an upgrade button together with the max-level image and no cost group. ShowCell also never redraws the top star row, although OnActive fills it from mAdvanceTimes. If a breach moves the card to an entry with a different mAdvanceTimes, that row stays at the old count until the panel is opened again.

I could patch each branch by adding the missing SetActive calls and a hiding pass after each loop. That would cure today's symptoms, but it would leave two long blocks that must be kept in step by hand, and they already differ below the cap. I prefer one private method, ShowUpgradeState, that takes a PlayerCard, looks up its upgrade entry and sets both star rows, both buttons, the group and the image. OnActive and ShowCell then both call it.

Another choice would be to have OnActive call ShowCell outright. I decide against that because ShowCell also writes the level label, fight value, costs and stats, and OnActive has its own handling for some of those, including the cost texts that sit right beside the block in question. Merging all of it would risk changing results nobody asks about. Only the part that is meant to be identical moves into the shared method.

Inside the method I would rather state the rule as two booleans than as nested branches. isCapped is the existing comparison, level greater than or equal to mAdvanceLevelLimit. isMaxLevel is isCapped with mIsRising different from 2. Each of the four widgets then gets exactly one SetActive call with a value derived from those two, so no path can skip one. The boundary stays where it is: level 39 against cap 40 still offers the upgrade, and level 40 does not.

For the stars I reuse ShowQualityLevel, which OnActive already calls for the top row with false as the second argument. Passing true should select the grey row. The change rests on that helper hiding the images beyond the count as well as lighting those before it, so that is worth confirming in its body. A count of zero then has to leave the whole row dark, which the present loops cannot guarantee, since they break at once and leave old stars alone.

ShowCell also has an early cap check, right after the level label, that hides the upgrade button and shows the advance button without looking at mIsRising. It is redundant: the later block in the same method decides both buttons again on either side of the cap. With the shared method setting them unconditionally at the end, the early check has no purpose left, and keeping it would only leave a second, less exact statement of the rule. I remove it.

Order matters a little in OnActive. The skill refresh stays where it is, and the shared call comes straight after it, where the cap logic sits now. The top row is therefore drawn slightly later than before, but within the same activation, and it does not seem to interact with the skill widgets. The cost texts still come from the row for the card's current level, and that code does not change. The local proto variable disappears from OnActive because nothing after the star loop needs it.

For callers nothing changes in shape. The panel is constructed from the card operation UI with only a parent transform, and that constructor is untouched. ShowCell keeps its signature and remains public, and it still reads Info() from the card it is given, as it does now. What a caller notices is that ShowCell now also redraws the top star row and corrects the cost group and the max-level image.

A test should drive sequences rather than single cards, since a first draw may well look right today. I would go from mAdvanceNow 3 to 1 and check that stars 1 and 2 are off, and from a maxed card to one that can advance and to one below its cap, checking all four widgets each time. The same pairs should run through ShowCell, along with a redraw in which mAdvanceTimes changes. The overview comment at the top of the class should also mention the shared redraw, so that the next widget tied to the upgrade entry goes into the shared method.

@@ -4,8 +4,9 @@
  * controls. OnAwake caches the child widgets once. OnActive reads a CardOperationData, resolves
  * the card's template and upgrade prototypes, then draws either the locked view or the owned-card
  * view. Upgrade and breach notifications write the new card info into the card module, and
- * ShowCell then redraws from it. The shared mShapeProto must be set by SetDetailsFromShape before
- * ShowCell or ShowDetails read it.
+ * ShowCell then redraws from it. OnActive and ShowCell both leave the star rows and the upgrade or
+ * advance controls to ShowUpgradeState. The shared mShapeProto must be set by SetDetailsFromShape
+ * before ShowCell or ShowDetails read it.
  */
 using DG.Tweening;
 using ProtoMessage;
@@ -313,42 +314,8 @@
 
             mCardInfo = mPlayerCard.Info();
 
-            // Fetched again by Info().Pid and used for the star rows, the cap check and the grey
-            // stars, separately from mCardUpgradePrototype.
-            CardUpgradePrototype proto =
-            PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(getCurCardProtoType(mPlayerCard).Info().Pid);
-
-            // The top star row shows mAdvanceTimes stars.
-            ShowQualityLevel(proto.mAdvanceTimes, false);
-
-
             SetSkill(true);
-            // Below the cap, the upgrade button and cost group show. At or above the cap,
-            // mIsRising == 2 shows the advance button, and any other value shows the max-level
-            // image. For example, level 40 with cap 40 and mIsRising 2 shows the advance button.
-            if (mPlayerCard.Info().Level >= proto.mAdvanceLevelLimit)
-            {
-                if(proto.mIsRising == 2)
-                {
-                    mButtonUpgrade.gameObject.SetActive(false);
-                    mButtonAdvance.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mButtonUpgrade.gameObject.SetActive(false);
-                    mButtonAdvance.gameObject.SetActive(false);
-                    mUpGradeGroupTrans.gameObject.SetActive(false);
-                    mImageMaxLevel.gameObject.SetActive(true);
-                }
-                
-            }
-            else
-            { 
-                mImageMaxLevel.gameObject.SetActive(false);
-                mUpGradeGroupTrans.gameObject.SetActive(true);
-                mButtonUpgrade.gameObject.SetActive(true);
-                mButtonAdvance.gameObject.SetActive(false);
-            }
+            ShowUpgradeState(mPlayerCard);
             // The cost row is looked up using the current level as its id. Entries 0 and 1 fill
             // the coin and resource texts, and CardUpgrade checks them in the same order.
             CardLevelUpPrototype nextLevel = PrototypeManager.GetInstance().
@@ -357,18 +324,6 @@
            
             mTextCoin.text = Utilities.GetValueContent(nextLevel.mConsumeNum[0]);
             mTextRes.text = Utilities.GetValueContent(nextLevel.mConsumeNum[1]);
-
-            // Lights the first mAdvanceNow grey stars; for example, 3 lights stars 0 to 2. The
-            // loop only turns stars on and never off.
-            for (int i = 0; i < mNowQualityGroup.Count; i++)
-            {
-
-                if (i >= proto.mAdvanceNow)
-                {
-                    break;
-                }
-                mNowQualityGroup[i].gameObject.SetActive(true);
-            }
 
 
         }
@@ -670,11 +625,6 @@
             mCardUpgradePrototype = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(mPlayerCard.Info().Pid);
         }
         mLevel.text ="Lv "+card.Info().Level+'/'+ mCardUpgradePrototype.mAdvanceLevelLimit;
-        if (card.Info().Level >= PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(card.Info().Pid).mAdvanceLevelLimit)
-        {
-            mButtonUpgrade.gameObject.SetActive(false);
-            mButtonAdvance.gameObject.SetActive(true);
-        }
         mFightValue.text = card.Info().FightValue.ToString();
         CardLevelUpPrototype nextLevel = PrototypeManager.GetInstance().
             GetPrototype<CardLevelUpPrototype>(getCurCardProtoType(card).Level());
@@ -689,42 +639,32 @@
         mPhysicDefence.text = ((int)(card.PhysicscDefence() * SetMultiple(mShapeProto.mDf))).ToString();
         mAttackDistance.text = ((int)(card.Property(6).Value * SetMultiple(mShapeProto.mAtkDistance))).ToString();
 
+        ShowUpgradeState(card);
+    }
+
+    /// <summary>
+    /// Draws what depends on the card's upgrade entry: both star rows, the two buttons, the cost
+    /// group and the max-level image. Every widget is set on each call, so nothing is left over
+    /// from the card or level shown before.
+    /// </summary>
+    private void ShowUpgradeState(PlayerCard card)
+    {
         CardUpgradePrototype proto =
             PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(getCurCardProtoType(card).Info().Pid);
 
-        // As in OnActive, this lights stars only; stars lit earlier stay on.
-        for (int i = 0; i < mNowQualityGroup.Count; i++)
-        {
-           
-            if (i >= proto.mAdvanceNow)
-            {
-                break;
-            }
-            mNowQualityGroup[i].gameObject.SetActive(true);
-        }
-        // Uses the same cap rules as OnActive, except that below the cap it does not show the cost
-        // group again or hide the max-level image.
-        if (card.Info().Level >= proto.mAdvanceLevelLimit)
-        {
-            if (proto.mIsRising == 2)
-            {
-                mButtonUpgrade.gameObject.SetActive(false);
-                mButtonAdvance.gameObject.SetActive(true);
-            }
-            else
-            {
-                mButtonUpgrade.gameObject.SetActive(false);
-                mButtonAdvance.gameObject.SetActive(false);
-                mUpGradeGroupTrans.gameObject.SetActive(false);
-                mImageMaxLevel.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            
-            mButtonUpgrade.gameObject.SetActive(true);
-            mButtonAdvance.gameObject.SetActive(false);
-        }
+        ShowQualityLevel(proto.mAdvanceTimes, false);
+        ShowQualityLevel(proto.mAdvanceNow, true);
+
+        // At or above the cap, mIsRising == 2 offers the advance button, and any other value means
+        // the card is at its max level. For example, level 40 with cap 40 and mIsRising 2 can
+        // advance.
+        bool isCapped = card.Info().Level >= proto.mAdvanceLevelLimit;
+        bool isMaxLevel = isCapped && proto.mIsRising != 2;
+
+        mButtonUpgrade.gameObject.SetActive(!isCapped);
+        mButtonAdvance.gameObject.SetActive(isCapped && !isMaxLevel);
+        mUpGradeGroupTrans.gameObject.SetActive(!isMaxLevel);
+        mImageMaxLevel.gameObject.SetActive(isMaxLevel);
     }
     private void ShowQualityLevel( int qualitys,bool isNow)
     {
